The test base class already wipes the app's saved view-model copy before and after every test, but a test cannot do anything else with it. A test cannot check whether the app saved a copy, see what it saved, or start the app against a copy it prepared, such as a damaged one or one kept from earlier in the same test. Lifecycle behaviour can only be judged indirectly through the view model today. Tests need a way to check, read, plant and remove that saved copy themselves, under the same name the cleanup already uses.

The base class treats isolated storage as something only to clear. The constructor calls `DeleteSavedCopy` after `Restart`, and `Dispose` calls it again. That private method opens the user store with `IsolatedStorageFile.GetUserStoreForApplication()` and deletes the `"mainviewmodel"` file if `FileExists` finds it. The comment on `Restart` says a new process keeps whatever isolated storage holds. That is the whole reason the saved copy matters to these tests: restarting while the feeds are unreachable is how a lifecycle test sees whether the app falls back on its copy. `LifecycleTests` calls `Restart()` and `Unreachable()` in exactly that way.

The gap is that the saved copy can only be observed through the app itself. A test that wants to know whether leaving a page or deactivating actually wrote the file has no direct check. A test that wants to see how the app starts from a damaged or truncated copy has no way to put one there. Every subclass that wants this would have to repeat the store-opening boilerplate and hard-code `"mainviewmodel"` a second time. The name would then live in several files, and only this class's copy of it would be kept in step with the cleanup.

I start by giving the file name one home, a private constant `SavedCopyName`, and make `DeleteSavedCopy` use it. The string value stays exactly `"mainviewmodel"`. That file is probably what the app itself writes and reads, and the app is not changed here, so the stored name must not move. Everything I add goes through the same constant, so the helpers and the cleanup cannot drift apart.

Next come three helpers beside the existing one: `HasSavedCopy`, `ReadSavedCopy` and `WriteSavedCopy`. I also raise `DeleteSavedCopy` from private to protected, so a test can remove the copy partway through, for example between two restarts. Widening access from private to protected breaks no caller. The constructor and `Dispose` call it exactly as before.

I work in bytes rather than text or a deserialized view model. The test project should not assume how the app encodes its copy. The point of planting a copy is often to hand the app something it did not write itself. A byte array lets a test round-trip whatever the app saved unchanged, or write arbitrary garbage. Reading it into a typed object would tie the tests to the app's serializer, and would make a damaged copy impossible to plant. Bytes are the narrowest form that covers both uses.

`ReadSavedCopy` returns null when no file exists instead of throwing. A test asking "was anything saved?" then gets a plain answer it can assert on. A null also cannot be mistaken for an empty but present file, which would come back as a zero-length array. It copies the stream into a `MemoryStream` and disposes both before returning. An isolated storage stream left open would block the `DeleteFile` in `Dispose`. `WriteSavedCopy` opens with `FileMode.Create`, which replaces any copy already there, so planting twice leaves only the second content. `HasSavedCopy` is just `FileExists` under the constant, for tests that only need the yes or no.

The other shapes the code suggests are weaker. A `RestartWith(copy)` convenience would hide the order of steps. The constructor already shows that order matters, since it restarts and then deletes. I would rather leave tests free to write the copy, change the feeds, and then call `Restart()` in whatever order the scenario needs. Exposing the store itself would push the `using` blocks and file name back into every test, which is what the helpers are meant to stop.

Here is how it works with concrete values. Today, after the constructor runs, the only way to learn whether a file exists is to make the app load it. With the helpers, `HasSavedCopy()` right after construction returns false and `ReadSavedCopy()` returns null, because `DeleteSavedCopy` has just run. After `WriteSavedCopy(new byte[] { 1, 2, 3 })`, `HasSavedCopy()` is true and `ReadSavedCopy()` yields a three-element array holding 1, 2 and 3. A later `DeleteSavedCopy()` brings it back to null. If a test reads the app's own copy, plants something else, and later writes the first array back, the file holds the original bytes again.

Isolation still holds. `Dispose` still deletes the file, so a copy planted by one test never reaches the next. Tests run one at a time under the collection setting, so two tests never touch the store at once. Nothing in `Restart` changes: it still drains the dispatcher and clears `Videos`, `Noticias`, `Articulos` and `LastRefresh`, and it leaves isolated storage alone. I extend its comment and the class summary to point at the new way of preparing what storage holds. `WriteSavedCopy` needs a non-null array. Passing null is a test bug, and the resulting exception from `copy.Length` is clear enough.

Tests built on this should pin down a few things. After the app saves, `ReadSavedCopy()` is not null. A copy read and written back restores the app's content after `Restart()` with `Unreachable()` in force. A planted array of junk bytes does not crash startup but leaves the view model as it is after `Restart`. Those cases belong in the subclasses. This class only has to make them expressible without touching the store directly.

@@ -13,12 +13,18 @@
 
 /// <summary>
 /// Runs the app as the example's host does, its feeds served by the feed stand-in on 127.0.0.1.
-/// Each test starts as a new process would: the view model empty and no copy saved.
+/// Each test starts as a new process would: the view model empty and no copy saved. What the app
+/// saves can be checked, read, written and removed through the saved-copy helpers.
 /// </summary>
 public abstract class PhoneTest : IDisposable
 {
     private static readonly string Feeds = Path.Combine(AppContext.BaseDirectory, "feeds");
     private static readonly int SampleFeeds = FeedServer.Start(0, Feeds);
+
+    /// <summary>
+    /// The name under which the app keeps its saved view model in isolated storage.
+    /// </summary>
+    private const string SavedCopyName = "mainviewmodel";
 
     protected readonly StringWriter Shown = new StringWriter();
 
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// A new process: the view model as it is created. What isolated storage holds stays.
+    /// A new process: the view model as it is created. What isolated storage holds stays; write a
+    /// copy first to have the new process find it.
     /// </summary>
     protected static void Restart()
     {
@@ -81,17 +88,62 @@
         UseFeeds(port);
     }
 
+    /// <summary>
+    /// Whether the app has a copy of its view model saved in isolated storage.
+    /// </summary>
+    protected static bool HasSavedCopy()
+    {
+        using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+        {
+            return store.FileExists(SavedCopyName);
+        }
+    }
+
+    /// <summary>
+    /// The bytes of the saved copy as they stand in isolated storage; null when no copy is saved.
+    /// </summary>
+    protected static byte[] ReadSavedCopy()
+    {
+        using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+        {
+            if (!store.FileExists(SavedCopyName))
+                return null;
+            using (var stream = store.OpenFile(SavedCopyName, FileMode.Open, FileAccess.Read))
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given bytes where the app keeps its saved copy, replacing any copy there, so that
+    /// the next start finds them: a copy read earlier in the test, or one that is damaged.
+    /// </summary>
+    protected static void WriteSavedCopy(byte[] copy)
+    {
+        using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+        using (var stream = store.OpenFile(SavedCopyName, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(copy, 0, copy.Length);
+        }
+    }
+
     private static void UseFeeds(int port)
     {
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
-    private static void DeleteSavedCopy()
+    /// <summary>
+    /// Removes the saved copy, if there is one, as is done before and after every test.
+    /// </summary>
+    protected static void DeleteSavedCopy()
     {
         using (var store = IsolatedStorageFile.GetUserStoreForApplication())
         {
-            if (store.FileExists("mainviewmodel"))
-                store.DeleteFile("mainviewmodel");
+            if (store.FileExists(SavedCopyName))
+                store.DeleteFile(SavedCopyName);
         }
     }
 }
